The settings tests check persistence through settings.sav for only four values: music volume, bloom, the pad magnet button and the magnet key. A save or load that drops sounds or robot voice volume, the pad camera, ball and catch mappings, or a rebound forward key would go unnoticed. Nothing checks that changes made after the last Apply are not restored. Nothing checks that a restart which applies nothing leaves the saved values intact. The defaults case never covers a missing file. Tighten these tests so each of those promises is pinned down.

The restart test, applied_settings_are_loaded_at_the_next_start, sets a handful of values in main_menu and calls ApplySettings. It checks that settings.sav exists, calls Game.Setup on the same data directory and loads the editor. It then asserts that the music slider, the music_manager source, the bloom toggle and profile, joystic_manager.magnet_button and bot_control.magnet_button came back. That covers one volume, one video flag, one pad mapping and one key binding. The settings manager writes far more than that. The other tests show sounds and robot voice volumes, pad camera and ball input types, the catch button and the forward key all being set through it, and none of those go through a restart in any test.

The weakness is simple. A save routine that writes the music volume but forgets the sounds volume, or a loader that reads the pad magnet button but not the catch button, passes every current test. Those are the easiest bugs to make in serialization code, because each field is its own line on both sides. So the first part of the work is to widen the round trip.

Before ApplySettings, the test will also set sounds to 0.5 and robot voice to 0.2. It will set catch to index 3, camera type to 2 and ball type to 0, and rebind forward to I through SetFWDPB and a key press. The indexes and their meanings are the ones already spelled out in the pad mappings test. Index 3 is RB, type 2 is DPad and type 0 is LeftStick, so I can assert them by name after the restart. After Game.Setup and loading the editor, the test checks several things. The sounds slider reads 0.5 and bot_control's source reads 0.5. ball_voice's source reads 0.2. joystic_manager shows RB, DPad and LeftStick. The forward label reads "I" and bot_control.move_up is KeyCode.I.

Here is an example. Today, a loader that restores music but resets sounds to its default of 1 passes this test, because the sounds value is never set. With the widened test, sounds is saved at 0.5. After the restart the bot_control source must read 0.5 within three decimals, so that loader fails at a clear assertion.

The second gap is the meaning of Apply. The test name and the comment on ApplySettings say that applying is what writes the file. Yet no test shows that a change made without applying is left out. If SetMusicVolume or a rebind wrote the file directly, Apply would mean nothing and nobody would see it. A new test covers this. It applies music 0.25, then sets music to 0.75 and rebinds forward to I without applying, and then restarts. Under correct behavior the editor shows a slider and music source at 0.25, a forward label of "W" and move_up as KeyCode.W. W is the default that the corrupt-file test already asserts, so I am not inventing a new default.

The third gap is a restart that applies nothing. The restart test goes through Game.Setup once and stops. If the manager wrote its current state back to disk while it was still starting up, the first restart could still look right while the file on disk had already changed. That would happen, for example, if a slider callback fired during load and saved before the loaded values were in place. A second test applies sounds 0.4 and pad magnet index 4, which is LB as the existing comment says, and reads the file text. It restarts into the editor and asserts that the file text is unchanged. It then restarts again into main_menu and checks the sounds slider, the GUI source volume and the pad magnet button. The GUI source is the one the first test already uses to show that sounds volume reaches main_menu after a scene load. Comparing the whole text is stricter than checking values, but that is intended. A load that applies nothing has no reason to change the file at all.

I considered checking the file's contents field by field instead. That would tie the tests to the stored format, which I must not pin down or change. Comparing the text before and after a restart, and otherwise going only through the setters and the objects they drive, keeps the tests independent of the format.

The fourth gap is in Corrupt_or_empty_settings_file_gives_the_defaults. It loops over "{ not json" and "", and writes each into settings.sav after Game.Setup. The most common case is missing: there is no file at all, as on a first start. Since each test presumably starts with a fresh data directory, other tests probably touch that path already, but none of them asserts the defaults there. I will add null to the list, meaning no file. When the text is null the loop deletes the file. File.Delete on a path that does not exist does not throw, so the pass is safe whether or not an earlier step created the file. The comment on the loop says each pass starts afresh with only the bad file present, and it has to mention the null case. The test name needs to say missing as well, so it becomes Corrupt_empty_or_missing_settings_file_gives_the_defaults. Nothing else refers to a test method by name, so the rename is safe.

In the same loop I will sharpen the defaults. It already checks sounds 1, zoom 3, bloom off, forward W and pad magnet X. I add two defaults that the file already establishes elsewhere. The first is resolution index 2, which the fullscreen test says is selected at start. The second is catch alt E, on both the label and bot_control.catch_alt_button, which the Escape test shows is the untouched binding. A loader that falls back to partly filled defaults on a parse error, leaving the key map empty for example, would be caught. The comment that lists the defaults is updated to name the two new ones.

Two places build the path to settings.sav by hand with Path.Combine(data, "settings.sav"): the existence check and the write in the loop. The new tests need it three more times. A small SavePath helper next to Sm and Ctl keeps that in one place. It is an instance method because data is used from instance methods throughout, and I do not rely on it being static. The header comment names Sm and Ctl as the helpers, so it will name SavePath too. The header also says values must survive a restart through settings.sav, and that now needs qualifying. It should say values survive once applied, that unapplied changes do not come back, and that a corrupt, empty or missing file gives the defaults.

Some edge cases matter. The unapplied test first applies once, so that settings.sav exists with known contents. Otherwise a missing file would also bring back defaults and the test could not tell "not saved" apart from "never saved". It expects 0.25 rather than the default, which proves the earlier apply was kept and only the later change was left out. In the double-restart test, the first restart loads the editor and the second loads main_menu. That way the values are read back in a scene different from the one that restarted first.

No existing check is loosened. Every assertion in the restart and corrupt tests stays as it is. The only changes to existing lines are the path expressions, which now go through the helper, the comments, the test name and the list of texts in the loop. The other tests keep their behavior.

The tests now pin down the following. Every value the restart test sets round-trips through Apply and a restart. Changes made after the last Apply are left out. A restart without Apply neither rewrites nor loses the saved state. A corrupt, empty or missing file gives the full set of defaults the file already knows, including the resolution index and the alternate catch key.

@@ -1,8 +1,10 @@
 /*
  * Checks that settings_manager's setters reach the objects they control: audio sources, the
  * screen, the post-processing profile, joystic_manager and bot_control. Values must survive a
- * scene load and a restart through settings.sav in the data directory. Sm looks the manager up on
- * each call, and Ctl reaches controls under its settings/settings panel.
+ * scene load and, once applied, a restart through settings.sav in the data directory; changes
+ * left unapplied must not come back, and a corrupt, empty or missing file gives the defaults. Sm
+ * looks the manager up on each call, Ctl reaches controls under its settings/settings panel and
+ * SavePath names the settings file.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,11 @@
     static T Ctl<T>(string path) where T : Component
     {
         return Sm().transform.Find("settings/settings/" + path).GetComponent<T>();
+    }
+
+    string SavePath()
+    {
+        return Path.Combine(data, "settings.sav");
     }
 
     [Fact]
@@ -132,16 +139,23 @@
     {
         Load("main_menu");
         Sm().SetMusicVolume(0.25f);
+        Sm().SetSoundsVolume(0.5f);
+        Sm().SetRoboVolume(0.2f);
         // Sets the toggle as well as the profile, so both can be checked after the restart.
         Ctl<Toggle>("video/toggles/bloom").isOn = true;
         Sm().SetBloom(true);
-        // Index 4 is LB.
+        // Index 4 is LB and index 3 is RB; camera type 2 is DPad and ball type 0 is LeftStick.
         Sm().SetMagnetButton(4);
+        Sm().SetCatchButton(3);
+        Sm().SetCamMoveType(2);
+        Sm().SetBallMoveType(0);
         Sm().SetMagnetPB();
         Key(KeyCode.K);
+        Sm().SetFWDPB();
+        Key(KeyCode.I);
         // ApplySettings writes settings.sav.
         Sm().ApplySettings();
-        Assert.True(File.Exists(Path.Combine(data, "settings.sav")));
+        Assert.True(File.Exists(SavePath()));
 
         // Game.Setup starts over on the same data directory, so the values can come back only
         // through the saved file.
@@ -153,27 +167,91 @@
         Assert.True(Sm().pp_profile.bloom.enabled);
         Assert.Equal(JoysticButtons.LB, Find<joystic_manager>().magnet_button);
         Assert.Equal(KeyCode.K, Find<bot_control>().magnet_button);
-        NoErrors();
-    }
-
-    [Fact]
-    public void Corrupt_or_empty_settings_file_gives_the_defaults()
-    {
-        foreach (string text in new[] { "{ not json", "" })
+        // Every other value set before the apply comes back too, on its control and its object.
+        Assert.Equal(0.5f, Ctl<Slider>("audio/sounds").value);
+        Assert.Equal(0.5f, Find<bot_control>().GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.2f, Find<ball_voice>().GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(JoysticButtons.RB, Find<joystic_manager>().catch_button);
+        Assert.Equal(InputType.DPad, Find<joystic_manager>().camera_input_type);
+        Assert.Equal(InputType.LeftStick, Find<joystic_manager>().ball_move_input_type);
+        Assert.Equal("I", Ctl<Text>("controls/keyboard/fwd/pos/Text").text);
+        Assert.Equal(KeyCode.I, Find<bot_control>().move_up);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Corrupt_empty_or_missing_settings_file_gives_the_defaults()
+    {
+        foreach (string text in new[] { "{ not json", "", null })
         {
             // Setup runs before each write, so each pass starts afresh with only the bad file
-            // present.
+            // present; a null text stands for no file at all.
             Game.Setup(data);
-            File.WriteAllText(Path.Combine(data, "settings.sav"), text);
+            if (text == null)
+            {
+                File.Delete(SavePath());
+            }
+            else
+            {
+                File.WriteAllText(SavePath(), text);
+            }
             Load("editor");
-            // Defaults: sounds 1, zoom sensitivity 3, bloom off, forward W, pad magnet X.
+            // Defaults: sounds 1, zoom sensitivity 3, bloom off, forward W, pad magnet X,
+            // resolution index 2 and catch alt E.
             Assert.Equal(1f, Ctl<Slider>("audio/sounds").value);
             Assert.Equal(3f, Ctl<Slider>("controls/keyboard/sens_zoom").value);
             Assert.False(Sm().pp_profile.bloom.enabled);
             Assert.Equal("W", Ctl<Text>("controls/keyboard/fwd/pos/Text").text);
             Assert.Equal(KeyCode.W, Find<bot_control>().move_up);
             Assert.Equal(JoysticButtons.X, Find<joystic_manager>().magnet_button);
+            Assert.Equal(2, Ctl<Dropdown>("video/toggles/res").value);
+            Assert.Equal("E", Ctl<Text>("controls/keyboard/catch/alt/Text").text);
+            Assert.Equal(KeyCode.E, Find<bot_control>().catch_alt_button);
             NoErrors();
         }
     }
+
+    [Fact]
+    public void unapplied_changes_are_not_loaded_at_the_next_start()
+    {
+        Load("main_menu");
+        Sm().SetMusicVolume(0.25f);
+        Sm().ApplySettings();
+        // Changed after the last apply and never applied, so the restart must bring back 0.25
+        // and the default forward key W.
+        Sm().SetMusicVolume(0.75f);
+        Sm().SetFWDPB();
+        Key(KeyCode.I);
+
+        Game.Setup(data);
+        Load("editor");
+        Assert.Equal(0.25f, Ctl<Slider>("audio/music").value);
+        Assert.Equal(0.25f, Find<music_manager>().GetComponent<AudioSource>().volume, 3);
+        Assert.Equal("W", Ctl<Text>("controls/keyboard/fwd/pos/Text").text);
+        Assert.Equal(KeyCode.W, Find<bot_control>().move_up);
+        NoErrors();
+    }
+
+    [Fact]
+    public void applied_settings_survive_a_second_start_without_a_new_apply()
+    {
+        Load("main_menu");
+        Sm().SetSoundsVolume(0.4f);
+        // Index 4 is LB.
+        Sm().SetMagnetButton(4);
+        Sm().ApplySettings();
+        string saved = File.ReadAllText(SavePath());
+
+        // The first restart loads the file and applies nothing, so it must leave the file as it
+        // was, and the second restart must still see the values.
+        Game.Setup(data);
+        Load("editor");
+        Assert.Equal(saved, File.ReadAllText(SavePath()));
+        Game.Setup(data);
+        Load("main_menu");
+        Assert.Equal(0.4f, Ctl<Slider>("audio/sounds").value);
+        Assert.Equal(0.4f, GameObject.FindGameObjectWithTag("GUI").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(JoysticButtons.LB, Find<joystic_manager>().magnet_button);
+        NoErrors();
+    }
 }
